When the cash shop is opened in game, the only tab the player sees is always the jewel tab, drawn as selected, even if the shop was opened for money, mandu, up stones or a character. The visible tab then misnames the list below it. In game, the shop should show and highlight only the tab for the requested type. Opening it for jewels should look the same as now.

In the in-game branch of ShowCashShop, the loop over cashShopTapButtons picks the tab by object name: the one called "JewelTap" is activated, gets its Selector and the gold label colour, and every other tab is deactivated and greyed. The requested type plays no part there, while the comment above the branch says that the filled list still follows openMarketType. So tab and list agree only when the shop opens for jewels or with NONE, which falls back to the jewel tab. The lobby side passes both an item type and the in-game flag into ShowCashShop, so the signature already allows any type in game; I infer that jewels are probably the usual one, which would hide the mismatch.

Take ShowCashShop(MarketItemType.MONEY, true). Today the money button is hidden and JewelTap is shown with its Selector on, over a list meant for money. When the selection is deferred to SortComplete, it probably gets stranger: the highlight then moves to the hidden money button and leaves the one visible tab grey. With the new lines, GetOpenTapButton returns moneyButton, so only that tab is active and CashShopSelectorActivate highlights it; the deferred selection should then land on the same button. For ShowCashShop(MarketItemType.JEWEL, true) the helper returns jewelButton, so JewelTap remains the single highlighted tab, provided jewelButton is that object.

I compare button references instead of extending the name check. The panel already has a button field per type, and matching further object names would tie the code to more strings in the prefab. For the highlight I reuse CashShopSelectorActivate, which the non-game branch already relies on, so the selected and dimmed colours do not need a second copy here. The type-to-button mapping goes into a small switch of its own, because asking SetOpenCashShopType for it would also start filling a list, which is too much just to decide which tab to show.

NONE needs a decision, as does any type without a tab. Both go through the default case to jewelButton, which keeps the jewel tab that in-game opening shows for them today. One consequence is deliberate: a player who opens the in-game shop for money no longer has the jewel tab on screen to switch to. A single tab in game is the existing rule, and I keep it, only making it the right tab. The branch for opening outside the game still activates every tab.

The reference comparison depends on the button fields pointing at the same objects as the entries in cashShopTapButtons, and that has to be checked in the prefab. It is also worth looking at where a lone tab sits, since a money tab shown alone may keep its place in the row and leave a gap. A test should open the panel in game once per type and once with NONE, and assert that exactly one tab is active, that it is the expected one and that its Selector is on. It should repeat this after the grid's reposition callback, and then open the panel outside the game to confirm all tabs come back.

@@ -124,21 +124,13 @@
          cashGrid.onReposition = SortComplete;
          cashGrid.repositionNow = true;
       }
-      // In game, only the tab named JewelTap is shown and drawn as selected, and every other tab
-      // is hidden; which list is filled still follows openMarketType.
+      // In game, only the tab of the opened type is shown and drawn as selected, and every other
+      // tab is hidden.
       if (isInGame) {
-         for (var i = 0; i < cashShopTapButtons.Length; i++) {
-            if (cashShopTapButtons[i].name == "JewelTap") {
-               cashShopTapButtons[i].SetActive(true);
-               cashShopTapButtons[i].transform.FindChild("Selector").gameObject.SetActive(true);
-               cashShopTapButtons[i].transform.FindChild("Label").GetComponent<UILabel>().effectColor = new Color(141 / 255.0f, 101 / 255.0f, 15 / 255.0f, 255 / 255.0f);
-            }
-            else {
-               cashShopTapButtons[i].SetActive(false);
-               cashShopTapButtons[i].transform.FindChild("Selector").gameObject.SetActive(false);
-               cashShopTapButtons[i].transform.FindChild("Label").GetComponent<UILabel>().effectColor = new Color(99 / 255.0f, 99 / 255.0f, 99 / 255.0f, 255 / 255.0f);
-            }
-         }
+         GameObject openTapButton = GetOpenTapButton();
+         for (var i = 0; i < cashShopTapButtons.Length; i++)
+            cashShopTapButtons[i].SetActive(cashShopTapButtons[i] == openTapButton);
+         CashShopSelectorActivate(openTapButton);
       }
       else {
          // Outside the game every tab is shown, and highlighting is left to
@@ -176,6 +168,25 @@
       // Moves the list back to its start after a tab change.
       if (scrollBar != null)
          scrollBar.value = 0.0f;
+   }
+
+   /// <summary>
+   /// Gives the tab button that belongs to the stored type. NONE and any type without a tab of its
+   /// own give the jewel tab.
+   /// </summary>
+   private GameObject GetOpenTapButton() {
+      switch (openMarketType) {
+         case MarketItemType.MONEY:
+            return moneyButton;
+         case MarketItemType.MANDU:
+            return manduButton;
+         case MarketItemType.UPSTONE:
+            return upStoneButton;
+         case MarketItemType.CHARACTER:
+            return characterButton;
+         default:
+            return jewelButton;
+      }
    }
 
    void SortComplete() {
